DownloadFile can take a long time on a large file whose content is still in the cloud, because it reads the whole file before returning. Callers have no way to tell how far it has got, so a UI can only show an indefinite wait. I want an optional way to follow the read as a fraction from 0 to 1 that always ends at 1 when the read finishes or the file is already complete. The existing DownloadFile(fileName) call must behave exactly as it does now.

Today DownloadFile rejects a blank or missing path and returns true straight away when IsFileLocallyIncomplete says the file is complete. If the file is incomplete and IsFileAvailable says it can be fetched, it calls Open with FileAccess.Read. Open maps that to FileAccessMode.Read and hands it to OpenAsync. OpenAsync gets the StorageFile, opens it, wraps the result with AsStream and reads it into a 32768-byte buffer until Read returns 0, throwing the bytes away. The whole read happens inside that loop, and the caller gets control back only when it finishes. Nothing in the loop counts bytes or tells anyone anything.

For a small local file that is fine. For a placeholder of a large cloud file, though, that loop is the entire download, and it blocks on Wait calls with no feedback. The only result is the bool that DownloadFile returns at the end. That is the gap: the one slow operation this class exists to perform gives no sign of how far along it is.

I want a second DownloadFile that takes an IProgress<double>. IProgress<T> lives in System, which is already imported, so there is nothing new to bring in. It is the standard way .NET hands progress back to a caller, and with Progress<T> it marshals to the caller's context by itself. The existing one-argument DownloadFile becomes a forward to the new one with null. Callers that do DownloadFile(fileName) and assert true or false therefore go through the same checks and the same Open call, and get the same result. I considered adding an optional parameter to the existing signature instead. That would change the compiled signature for anything already built against it, so a separate overload is the safer route.

The progress has to come from inside OpenAsync, because that is where the bytes move. So both private methods gain the parameter, and Open passes it straight through. The fraction needs a denominator. The opened IRandomAccessStream exposes Size, so I read that once before wrapping it with AsStream, keep a running ulong total of what Read returns, and report total divided by size. Reading Size from the stream we already hold is better than a separate File or StorageFile property lookup. It is the same object being read, and it costs no extra async call that would need another Wait.

The edge cases are in the ends of the range. I report 0.0 once before the loop, so a progress bar can reset. Inside the loop I report only while total is strictly below size. The final 1.0 is reported exactly once, after the loop ends. That keeps three awkward cases tidy. If Size is 0, the comparison total < size is never true, so there is no division by zero, and the caller sees 0 then 1. If the stream turns out to hold more bytes than Size claimed, the fraction would go past 1. The same comparison stops that and the caller still gets one final 1.0. When the last chunk lands exactly on Size, the loop does not report a duplicate 1.0, because total < size is false at that point.

Take a placeholder whose Size is 100000. Under the present lines, DownloadFile reads chunks of 32768, 32768, 32768 and 1696 bytes and nobody hears about it. With the new lines and a progress object, the caller receives 0, 0.32768, 0.65536 and 0.98304. The fourth chunk brings total to 100000, which is not below 100000, so nothing is reported inside the loop for it. Then 1.0 arrives after the loop. The return value is still whatever IsFileLocallyIncomplete says afterwards.

The branch for a file that is already complete also needs a report. Otherwise a caller waiting for 1 would never get it. There the new code reports 1.0 once and then returns true as before. That is why the existing comment on that branch gets an extra clause. The branches that return false before any read, for a blank, missing or unavailable file, report nothing. The comment on the overload says so, so a caller can tell a finished read from one that never started.

One thing I do not want to blur is what 1.0 means. DownloadFile deliberately rereads the LocallyIncomplete attribute after the read, and the comment there explains that the result reflects the file's new state rather than whether the read finished. A final progress of 1 is exactly "the read finished". So it is possible to receive 1.0 and then a false return, if the attribute is still set. I extend that comment to say so, rather than hiding the 1.0 in that case. The progress is about the read, and the bool stays about the file.

If the read throws, whether from openTask.Wait, task.Wait or stream.Read, the exception propagates exactly as today. The caller will then have seen no values or only fractions below 1, and no final 1.0, which is an honest picture of where it stopped. I am not adding any catching; error handling stays as it is.

To avoid sprinkling null checks through OpenAsync and DownloadFile, I add a small private ReportProgress helper. It does nothing for a null progress and calls Report otherwise. The one-argument DownloadFile passes null, so on that path every call into the helper is a no-op. The only extra work on that path is the Size lookup, the integer addition and comparison per chunk, and the no-op helper calls. The buffer size, the FileAccess to FileAccessMode mapping in Open, and the order of the attribute and availability checks all stay as they are.

The header comment at the top of the file describes DownloadFile as combining both checks around one full read through Open and OpenAsync. I extend that sentence to mention that the read can be followed as a fraction between 0 and 1, so the summary stays true.

Tests should pin down a few things. The one-argument DownloadFile keeps its current results for an available complete file and for an unavailable incomplete one. With a recording IProgress<double>, a complete file yields the single value 1.0. An unavailable incomplete file yields no values and false. For a file that gets read, the recorded sequence starts at 0, is non-decreasing, has every value in the middle strictly below 1, and ends with exactly one 1.0. Using a synchronous IProgress implementation in the tests rather than Progress<T> avoids depending on a synchronization context to see the values in order.

Callers that only need the bool are unaffected. Every existing call compiles against the unchanged one-argument signature and takes the same branches. Open and OpenAsync are private, so changing their parameter lists touches nothing outside this class.

@@ -2,7 +2,8 @@
  * Checks whether a file's content is available and whether it is flagged LocallyIncomplete, and
  * tries to fill in incomplete files by reading them end to end. Each public method first rejects
  * blank or missing paths. Async StorageFile calls are blocked on with Wait. DownloadFile combines
- * both checks around one full read through Open and OpenAsync.
+ * both checks around one full read through Open and OpenAsync, and can report how far that read
+ * has got as a fraction between 0 and 1.
  */
 using System;
 using System.IO;
@@ -51,22 +52,35 @@
 
         public static bool DownloadFile(string fileName)
         {
+            return DownloadFile(fileName, null);
+        }
+
+        // progress, when not null, receives the share of the file read so far as a value between
+        // 0 and 1. The last value reported is always 1, once for a file that is already complete
+        // and once when the read reaches the end. Nothing is reported for a blank, missing or
+        // unavailable file.
+        public static bool DownloadFile(string fileName, IProgress<double> progress)
+        {
             if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
             {
                 return false;
             }
 
-            // A complete file needs no read, so availability isn't checked.
+            // A complete file needs no read, so availability isn't checked, and progress goes
+            // straight to 1.
             if (!IsFileLocallyIncomplete(fileName))
             {
+                ReportProgress(progress, 1.0);
+
                 return true;
             }
 
             if (IsFileAvailable(fileName))
             {
                 // The attribute is read again afterwards, so the result reflects the file's new
-                // state rather than whether the read finished.
-                Open(fileName, FileAccess.Read);
+                // state rather than whether the read finished. A final progress of 1 only says the
+                // read finished, so it can come before a false return.
+                Open(fileName, FileAccess.Read, progress);
 
                 return !IsFileLocallyIncomplete(fileName);
             }
@@ -79,7 +93,7 @@
 
         #region Private Methods
 
-        private static void OpenAsync(string fileName, FileAccessMode fileAccessMode)
+        private static void OpenAsync(string fileName, FileAccessMode fileAccessMode, IProgress<double> progress)
         {
             using (var task = StorageFile.GetFileFromPathAsync(fileName).AsTask())
             {
@@ -89,20 +103,38 @@
 
                 openTask.Wait();
 
+                // Size is taken before reading, as the share of the file read so far is measured
+                // against it.
+                var size = openTask.Result.Size;
+
                 using (var stream = openTask.Result.AsStream())
                 {
                     // The buffer's bytes are discarded; only reading the stream to its end
-                    // matters.
+                    // matters, apart from counting them for progress.
                     var buffer = new byte[32768];
+                    ulong total = 0;
+                    int read;
 
-                    while (stream.Read(buffer, 0, buffer.Length) > 0)
+                    ReportProgress(progress, 0.0);
+
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        total += (ulong)read;
+
+                        // Values below 1 only; the end of the read is reported once, below, even
+                        // when Size turns out smaller than what the stream holds.
+                        if (total < size)
+                        {
+                            ReportProgress(progress, (double)total / size);
+                        }
                     }
+
+                    ReportProgress(progress, 1.0);
                 }
             }
         }
 
-        private static void Open(string fileName, FileAccess fileAccess)
+        private static void Open(string fileName, FileAccess fileAccess, IProgress<double> progress)
         {
             // Stays Read for any FileAccess value the switch doesn't match.
             var fileAccessMode = FileAccessMode.Read;
@@ -122,7 +154,16 @@
                     break;
             }
 
-            OpenAsync(fileName, fileAccessMode);
+            OpenAsync(fileName, fileAccessMode, progress);
+        }
+
+        private static void ReportProgress(IProgress<double> progress, double value)
+        {
+            // A null progress means the caller doesn't want reports.
+            if (progress != null)
+            {
+                progress.Report(value);
+            }
         }
 
         #endregion
